A docked tool is pulled out of its strip as soon as the pointer strays above or below it during a grip drag. Applications that want a fixed toolbar row need a per-tool setting that keeps sideways dragging but stops this. Tools should stay detachable by default.

During a grip drag, HandleGripMove first updates Left and then checks the pointer's height. The only condition on that second step is that edge is DockEdge.None, so a move with e.Y at -1 is enough to raise Docking, which ends the drag and marks the tool floating. A slightly unsteady sideways drag therefore detaches the toolbar, and a host has no say in it.

Hiding the grip through GripVisible looks like an existing answer, but it takes away the drag handle altogether, so the user could no longer reorder tools within the strip. Holding edge at some value other than None would also skip the check, but edge records docking state, and ControlStrip compares it with DockEdge.Incoming, so borrowing it for a preference would mix two meanings. A separate boolean property, AllowDragOut, tested next to edge, keeps the preference apart from that state.

With the property at its default of true, e.Y of -1 and edge of None still enter the block and raise Docking. With it false, the same move skips the block, while the assignment to Left has already run, so the tool keeps following the pointer sideways. The handler reads the value on every move, so a change in the middle of a drag counts from the next one. The restriction covers the drag only: setting Placement to floating is a deliberate request from code and stays possible, as does the floating fallback in AttachTo when neither strip has room. The property's summary should say so. One consequence is that a tool with the setting off can't be dragged from one strip to the other either, which suits a fixed row.

I mark the property with DefaultValue(true) so that a designer probably writes it out only when it is turned off. The two comments that describe the pull-out as unconditional need the new condition. A test should pin down that a move with negative e.Y raises Docking by default, that it doesn't with the setting off, and that Left still changes in that second case when the strip accepts the slot.

@@ -2,7 +2,8 @@
  * Hosts a toolbar-like control in one of two strips docked at the top and bottom of a container,
  * or in a FloatWindow of its own. The strip references are static, so every tool shares one pair,
  * and EnsurePanels rebuilds them when a different container is used. A grip command drags the tool
- * sideways within its strip. Pulling the pointer above or below the tool raises Docking, which
+ * sideways within its strip. While AllowDragOut is true, pulling the pointer above or below the
+ * tool raises Docking, which
  * ends the drag, records the edge it left and marks it floating. FloatWindow docks it back into a
  * strip and reports closing through RaiseReturned. Width is recomputed whenever the command list
  * changes.
@@ -120,6 +121,25 @@
 			}
 		}
 
+		bool allowDragOut = true;
+
+		/// <summary>
+		/// When false, a grip drag only slides the tool along its strip. Setting Placement can
+		/// still float it, and so can AttachTo when neither strip has room.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AllowDragOut
+		{
+			get
+			{
+				return allowDragOut;
+			}
+			set
+			{
+				allowDragOut = value;
+			}
+		}
+
 		/// <summary>
 		/// Hides Control.Text and keeps the value in its own field; FloatWindow copies it into its
 		/// title only once, in its constructor.
@@ -398,7 +418,7 @@
 		/// Works only inside a strip. Example: a press at screen X 250 with Location.X 200 gives
 		/// offset 50; moving to screen X 300 asks for Left 250, applied only if ClampToFreeSlot
 		/// accepts and possibly adjusted by it. Leaving the tool's height while edge is None raises
-		/// Docking.
+		/// Docking, unless AllowDragOut is false.
 		/// </summary>
 		internal void HandleGripMove(object sender, MouseEventArgs e)
 		{
@@ -418,7 +438,7 @@
 				Left = left;
 			}
 
-			if(edge == DockEdge.None)
+			if(allowDragOut && edge == DockEdge.None)
 			{
 				if(e.Y < 0)
 				{
